When something goes wrong with an effect tracked on a skeletal owner, nothing says which effect it was. Registering one without a control fails with a bare null reference. A follow target that cannot be resolved, a control destroyed without being despawned and a key registered twice all pass silently here. Each case should identify the prefab, key, target and attach mode: the missing control as a proper argument error, the others as warnings that do not repeat every update. A reference to a destroyed control should also be let go. Valid registrations and following must behave as they do today.

I start with the constructor of RsSkelEffectInfo. It stores its four arguments and then sets control.MyOwner, and the comment above that line admits that a null control throws. What comes out is a NullReferenceException raised by a property or field write. It says nothing about the key or the target, although both are already stored on the object by then. Someone reading that trace knows where it failed but not which effect had no control.

UpdateTransform has the opposite problem. One condition joins four questions: is there a control, is it spawned, does the attach type follow, and does the owner resolve the target. The first three can be false in perfectly ordinary situations, such as a despawned effect or one that does not follow. The fourth being false means that an effect which should follow something has nothing to follow. All four end the same way, with nothing done, so a misspelled target name looks like an effect that simply stands still.

There is a second silent case inside the first of those questions. The control exposes a gameObject and a transform, so it is probably a Unity component, and for such objects the comparison with null is also true once the native side has been destroyed. If something destroys the effect object without going through the despawn path, the info still holds the managed reference, yet the check reads as if there were no control. Each later pass skips it without a word.

The third gap is in AddEffectInfo, whose comment says outright that duplicate keys are not rejected. GetEffectInfo stops at the first entry with a matching key, so a second entry under the same key sits in the array and is never returned by a lookup. The calling code asks GetEffectInfo for the key before it goes on to AddEffectInfo, so I expect duplicates to be rare. That is exactly why one deserves a message when it happens.

For the null control I keep the failure immediate and change only what it says. The constructor throws an ArgumentNullException for control, with a text that carries the prefab, the key, the target and the attach mode. I considered returning quietly or logging and carrying on, but an info without a control is of no use to anyone, and today's code already stops there. The exception type does change, so a caller that catches NullReferenceException specifically would notice; I think that is unlikely, but it is worth a search.

The test for null has to be ReferenceEquals and not the ordinary operator. Today a control that is already destroyed but not truly null most likely passes through the constructor, because writing MyOwner is probably a plain managed assignment. With the ordinary comparison I would start throwing for that input, which is a stricter contract than I want to introduce. With ReferenceEquals only a real null throws, and a destroyed control is reported on the first UpdateTransform pass instead.

An info does not know its prefab name at present; only the surrounding RsSkelEffectData has it. I pass it as an optional last constructor argument that defaults to null, so existing four-argument calls still compile. AddEffectInfo hands over its own PrefabName. The calling code creates RsSkelEffectData with the parameterless constructor, so the name is presumably filled in afterwards, and it has to be set before the first AddEffectInfo for the messages to show it. If it is not, the text reads prefab='' and the key still identifies the effect.

In UpdateTransform I separate the ordinary reasons for doing nothing from the abnormal one. The first three questions become an early return with no message. Only then is GetEffectTransform called, so it still runs only for a live, following effect. A false result goes to a warning, and a true result enters the same block as before, which sets the position when all FollowPos bits are present. The order of evaluation stays the same, and so does the outcome of every successful pass.

Since this method is called again and again, a plain warning there would flood the console. I remember the target name and attach type of the last reported failure and stay quiet while both are unchanged. The calling code assigns attachType and attachTargetName on an existing info, so a flag that is set once and never compared would hide a new mistake made by retargeting. I deliberately do not clear the record when a lookup succeeds, because a target that flickers in and out would then warn on every dropout.

The destroyed control needs no such record. When UpdateTransform finds a reference that is not truly null but compares equal to null, it clears the field and warns. Clearing it makes the message appear once for that control, and it also stops the info from holding on to a dead object. For code that compares the field with null in the usual way the answer is the same before and after. I do not put this warning in the despawn path, because effects and their owner are probably often torn down together when a scene closes, and that would only produce noise.

For the duplicate key I choose a warning and not an exception. The method accepts duplicates now and returns the new info to its caller, and throwing would break a caller that depends on that. The check runs after the new info is built and before the array is replaced, so GetEffectInfo looks only at the earlier entries and cannot find the new one. A null control still throws before UniqueInfos is assigned, so a failed registration leaves the array as it was.

Take a registration with prefab 'Aura', key 'buff', target 'Spine', attach mode FollowPos and a null control. Today it ends in a NullReferenceException that mentions none of these. With the new check the exception says: No effect control to track for prefab='Aura', key='buff', target='Spine', attach=FollowPos, and it names the parameter control.

Now take the same effect with a live control and the target misspelled as 'Spin', updated three times while the owner returns false. At present the three passes do nothing and these lines say nothing. With the new code the effect still does not move, the first pass warns with target='Spin' and the owner, and the other two are quiet. If the target is then set to 'Spnie' and fails as well, one more warning appears. GetEffectTransform receives the string "UpdateTransform" as its last argument, perhaps for diagnostics of its own, so I should check whether it already logs; even then the prefab and the key would probably be new information.

Tests should pin down the exception type and that its message contains the key and the target, and that UniqueInfos is unchanged after a null control. They should count warnings: one for repeated failures on the same target, a second after retargeting, none for a despawned or non-following effect. A control destroyed directly should give one warning and leave effectControl truly null. Adding the same key twice should warn once, keep both entries and still return the first from GetEffectInfo. Last, a resolved target should move the effect as before without any message.

@@ -21,14 +21,20 @@
         Buff = 1 << 2,
         All = int.MaxValue
     }
-    public RsSkelEffectInfo(string uniqueKey, RsEffectControl control, eAttachType attach, string targetName)
-    {
+    public RsSkelEffectInfo(string uniqueKey, RsEffectControl control, eAttachType attach, string targetName, string prefabName = null)
+    {
+        this.prefabName = prefabName;
         this.UniqueKey = uniqueKey;
         this.effectControl = control;
         this.attachType = attach;
         this.attachTargetName = targetName;
-        // The control is dereferenced here, so a null control throws; the back reference lets
-        // OnDespawnedEffect clear effectControl for this info.
+        // ReferenceEquals instead of ==, so that only a real null is refused here. A control that
+        // is already destroyed is reported by the first UpdateTransform pass.
+        if (ReferenceEquals(control, null))
+        {
+            throw new ArgumentNullException(nameof(control), "No effect control to track for " + DescribeForLog());
+        }
+        // The back reference lets OnDespawnedEffect clear effectControl for this info.
         control.MyOwner = this;
     }
 
@@ -42,6 +48,19 @@
     public eKind effectKind = eKind.Normal;
     public bool isRealMirror = false;
 
+    /// <summary>
+    /// Used in messages only; null when the creator of this info did not pass a prefab name.
+    /// </summary>
+    private readonly string prefabName;
+
+    /// <summary>
+    /// Target name and attach type of the last reported lookup failure. UpdateTransform runs again
+    /// and again, so the same failure is reported once and only a changed target is reported anew.
+    /// </summary>
+    private bool unresolvedReported = false;
+    private string unresolvedTargetName;
+    private eAttachType unresolvedAttachType;
+
     public void OnEnable()
     {
         if (effectControl != null && effectControl.gameObject != null)
@@ -78,10 +97,19 @@
 
     public void UpdateTransform(RsSkelAnimControl owner)
     {
-        // Short-circuit order matters: GetEffectTransform is called, and fills tempPos and
-        // tempRot, only for a live, following effect; if it returns false nothing is changed.
-        if (effectControl != null && effectControl.IsSpawned && LansaNex.Event.IsFollow(attachType)
-           && owner.GetEffectTransform(this.attachTargetName, this.attachType, ref tempPos, ref tempRot, strUpdateTransform))
+        DropDestroyedControl(owner);
+        // A despawned or non-following effect is an ordinary case and needs no message.
+        if (effectControl == null || !effectControl.IsSpawned || !LansaNex.Event.IsFollow(attachType))
+        {
+            return;
+        }
+        // GetEffectTransform is called, and fills tempPos and tempRot, only for a live, following
+        // effect; if it returns false the effect is not moved and the target is reported.
+        if (!owner.GetEffectTransform(this.attachTargetName, this.attachType, ref tempPos, ref tempRot, strUpdateTransform))
+        {
+            ReportUnresolvedTarget(owner);
+        }
+        else
         {
             // The masked test requires every FollowPos bit, so a partial overlap with attachType
             // does not count.
@@ -106,6 +134,44 @@
         }
     }
 
+    /// <summary>
+    /// Names the effect in errors and warnings.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return string.Format("prefab='{0}', key='{1}', target='{2}', attach={3}",
+            prefabName, UniqueKey, attachTargetName, attachType);
+    }
+
+    /// <summary>
+    /// Lets go of a control that was destroyed without a despawn. Clearing the reference also
+    /// keeps the warning from repeating on the next pass.
+    /// </summary>
+    private void DropDestroyedControl(RsSkelAnimControl owner)
+    {
+        // A destroyed control compares equal to null although the reference itself is still set.
+        if (ReferenceEquals(effectControl, null) || effectControl != null)
+        {
+            return;
+        }
+        effectControl = null;
+        Debug.LogWarning(string.Format("Effect control was destroyed without being despawned: {0}, owner={1}",
+            DescribeForLog(), owner));
+    }
+
+    private void ReportUnresolvedTarget(RsSkelAnimControl owner)
+    {
+        if (unresolvedReported && unresolvedTargetName == attachTargetName && unresolvedAttachType == attachType)
+        {
+            return;
+        }
+        unresolvedReported = true;
+        unresolvedTargetName = attachTargetName;
+        unresolvedAttachType = attachType;
+        Debug.LogWarning(string.Format("Effect cannot follow, its attach target was not resolved: {0}, owner={1}",
+            DescribeForLog(), owner), effectControl.gameObject);
+    }
+
     public override void OnDespawnedEffect(RsEffectControl ctrl)
     {
         // The reference is cleared only for this info's own control; a despawn of any other
@@ -139,7 +205,7 @@
             {
                 var info = UniqueInfos[i];
                 // Null entries are skipped and the first matching key wins, so a later duplicate
-                // key is never returned.
+                // key is never returned. AddEffectInfo warns when it is given such a key.
                 if (info != null && info.UniqueKey == uniqueKey)
                 {
                     return info;
@@ -152,7 +218,8 @@
     public RsSkelEffectInfo AddEffectInfo(string uniqueKey, RsEffectControl control, eAttachType attach, string targetName, RsSkelEffectInfo.eKind kind, bool isRealMirror)
     {
         // Each add copies into a new array one element longer: two entries become three, and the
-        // new info goes at index 2. Duplicate keys are not rejected.
+        // new info goes at index 2. Duplicate keys are not rejected, but they are reported,
+        // because GetEffectInfo cannot reach the later entry.
         var orgLength = UniqueInfos != null ? UniqueInfos.Length : 0;
         RsSkelEffectInfo[] newInfos = new RsSkelEffectInfo[orgLength + 1];
         if (UniqueInfos != null)
@@ -162,7 +229,12 @@
                 newInfos[i] = UniqueInfos[i];
             }
         }
-        var newInfo = new RsSkelEffectInfo(uniqueKey, control, attach, targetName);
+        var newInfo = new RsSkelEffectInfo(uniqueKey, control, attach, targetName, PrefabName);
+        // UniqueInfos still holds only the earlier entries here.
+        if (GetEffectInfo(uniqueKey) != null)
+        {
+            Debug.LogWarning("Effect key is already tracked, lookups keep returning the earlier entry: " + newInfo.DescribeForLog());
+        }
         newInfo.effectKind = kind;
         newInfo.isRealMirror = isRealMirror;
         newInfos[orgLength] = newInfo;
